An enchantment row can only be fetched by its id, or by walking the whole table. Anyone who starts from an item, such as an enchant scroll, has to scan the table and pick through the item field by hand. Finding the enchantments for an equip type, skill, star count or equip group is the same chore. The typed view should answer these questions itself: which enchantment an item belongs to, with null when there is none, and which enchantments meet any combination of those criteria. Existing lookups must keep working as they do.

The typed view offers two ways in today. Get takes an id and returns the matching row or null, and All wraps every value of the table. Everything else about an enchantment is reachable only once a row is in hand, through properties such as Item, Skills and EquipType, each of which hands back a long array read from the element.

That leaves a gap for the most natural question in enchanting, which starts from an item and not from an enchantment id. EnchantService does exactly this: it takes the raw table, runs FirstOrDefault over its values and checks whether the "_iItem" field contains the scroll's entry. It works, but it spells out the table name and the field name as strings, and it falls back to a default element when nothing matches. This type already owns both names, so the lookup belongs here.

Take a row whose item field is [5001, 5002]. With the present lines, Get(data, 5002) does not help, because it asks for an enchantment with that id and not for one that lists that item. The caller has to enumerate All and test the Item array of each value. With the new lines, ForItem(data, 5002) returns that row, and ForItem(data, 7777) returns null if no row lists 7777.

I build this in two layers. The lower one is a membership test per array field that people search by: HasItem, HasSkill and HasEquipType. Each is a single Contains on the property beside it, so the field name is not spelled out again beyond the attribute, the property's own read and the entry in Info. They are useful alone as well, when a caller already holds an enchantment and only wants to know whether it covers a certain equip type.

The tests are methods and not further properties, since they take an argument, and they carry no ConfigField attribute because they describe no field of their own. That matters for the schema side: no new column exists, so the field list has nothing to gain. I want the set of attributed members to stay a plain picture of the table, with the questions asked of it kept apart.

For the item lookup I return a nullable Enchantment, to match Get. The tempting one-liner is All(data).FirstOrDefault(...), but Enchantment is a struct, so a miss would yield a default value wrapping an empty element instead of null. The caller would then receive something that looks like a row and fails only later, when a property is read. A short loop that returns on the first hit and null at the end avoids that trap, and I leave a comment so nobody condenses it back.

When two rows list the same item, the first in table order wins. That is the same choice the scan in EnchantService makes, so moving to the typed lookup later would not silently change which of two candidates is picked. Throwing on duplicates would be stricter, but it would turn a quirk in the config data into a failure in the middle of a request, and nothing here tells me that duplicates are wrong.

The broader search is one method, Matching, with optional criteria for equip group, stars, equip type and skill. The alternative is one method per field, such as a lookup by stars and another by skill, but those do not combine: asking for three-star enchantments of one equip type would need yet another method or a hand-written filter on top. With nullable parameters a criterion left out is simply not tested, and naming the arguments at the call keeps it readable. I use null for absent and not zero, because zero may well be a legitimate value in some field.

As an example, suppose the table holds rows A, B and C with stars 3, 5 and 3, and only A and B list skill 12. Today All gives A, B and C and the caller sorts it out. Matching(data, stars: 3) gives A and C, Matching(data, stars: 3, skill: 12) gives A alone, and Matching(data) gives all three in the same order as All. A combination that nothing satisfies gives an empty sequence, not null.

Matching starts from All and adds a Where only for each criterion that is present. This keeps the laziness of the Select underneath, so nothing is tested until someone enumerates, and a caller who takes only the first result pays only for the rows up to it. It also means that a field nobody asked about is never read. Because each property reads from the element again on every get, I put the two single-number comparisons ahead of the two that fetch an array, so that rows are discarded cheaply first. The order of the tests has no influence on which rows come out.

An empty array needs a clear answer. Contains on an empty array is false, so a row with no equip types is not returned for any equip type. One could argue that an empty list ought to mean that everything is allowed, but that is a game rule I cannot derive from these lines, and a config view should not invent it. The summaries on the three tests state the literal reading, so a caller who wants the looser rule knows to add it.

Likewise every position in the array counts the same. If the item field should turn out to hold something besides item ids, a count for instance, a search for that number would match it too. The scan in EnchantService has the same property, since it also tests plain containment. One thing still has to be checked before that service moves over: it flattens the field before searching, and ConfigValue.Ints probably copes with the same shapes, but a nested array in the data would be the case to try.

Nothing that exists changes. Get and All keep their signatures and bodies, and the properties read exactly as before, so the new members only stand beside them. The opening comment of the type does need an update, because it names Get and All as the route to rows and would otherwise say nothing of searching by content. I leave the scan in EnchantService alone, as it gives the right result now and switching it over is a separate step.

A test should pin down a hit on the second value of an item array, a miss that gives null and not a default struct, and two rows sharing an item where the first is returned. For the combined search it should cover no criteria, one criterion, two that intersect and two that exclude each other, plus a row with an empty equip type array that is left out when an equip type is asked for. Comparing the unfiltered result with All in order is worth an assertion too, since that is the promise the summary makes.

@@ -1,9 +1,10 @@
 /*
  * Gives a typed, read-only view of one row of the Enchantment config table, stored as a single
  * JsonElement. Each property reads its field from that element through ConfigValue on every get
- * and caches nothing: Integral for single numbers, Ints for arrays. Get and All reach rows through
- * GameData under TableName. Info repeats the field list as a schema, and equality, hashing and
- * ToString are written by hand around Row.
+ * and caches nothing: Integral for single numbers, Ints for arrays. HasItem, HasSkill and
+ * HasEquipType test a single value against an array field. Get and All reach rows through GameData
+ * under TableName, and ForItem and Matching search those rows by their contents. Info repeats the
+ * field list as a schema, and equality, hashing and ToString are written by hand around Row.
  */
 using System.Text;
 using System.Text.Json;
@@ -36,6 +37,15 @@
     [ConfigField("_iItem")]
     public long[] Item => ConfigValue.Ints(Row, "_iItem");
 
+    /// <summary>
+    /// True when the given item id is one of the values in <see cref="Item"/>. Every position of
+    /// the array counts alike, and an empty array matches nothing.
+    /// </summary>
+    public bool HasItem(long item)
+    {
+        return Item.Contains(item);
+    }
+
     [ConfigField("_iPower")]
     public long Power => ConfigValue.Integral(Row, "_iPower");
 
@@ -45,6 +55,15 @@
     [ConfigField("_iSkills")]
     public long[] Skills => ConfigValue.Ints(Row, "_iSkills");
 
+    /// <summary>
+    /// True when the given skill is one of the values in <see cref="Skills"/>. An empty array
+    /// matches nothing.
+    /// </summary>
+    public bool HasSkill(long skill)
+    {
+        return Skills.Contains(skill);
+    }
+
     [ConfigField("_iStars")]
     public long Stars => ConfigValue.Integral(Row, "_iStars");
 
@@ -53,6 +72,15 @@
 
     [ConfigField("_kEquipType")]
     public long[] EquipType => ConfigValue.Ints(Row, "_kEquipType");
+
+    /// <summary>
+    /// True when the given equip type is one of the values in <see cref="EquipType"/>. An empty
+    /// array matches nothing; it is not read as "any type".
+    /// </summary>
+    public bool HasEquipType(long equipType)
+    {
+        return EquipType.Contains(equipType);
+    }
 
     public static Enchantment? Get(GameData data, long id)
     {
@@ -62,11 +90,74 @@
         return data.Row(TableName, id) is { } row ? new(row) : null;
     }
 
+    /// <summary>
+    /// Finds the enchantment whose <see cref="Item"/> field lists the given item id, or null when
+    /// no row does. If several rows list the item, the first one in table order is returned.
+    /// </summary>
+    public static Enchantment? ForItem(GameData data, long item)
+    {
+        // A plain loop rather than FirstOrDefault: on a sequence of structs that would give a
+        // default Enchantment with an empty Row when nothing matches, where Get gives null.
+        foreach (var enchantment in All(data))
+        {
+            if (enchantment.HasItem(item))
+            {
+                return enchantment;
+            }
+        }
+
+        return null;
+    }
+
     public static IEnumerable<Enchantment> All(GameData data)
     {
         // Wraps each table value with no filtering. The Select is lazy, so rows are wrapped only
         // as the sequence is enumerated.
         return data.Table(TableName).Values.Select(row => new Enchantment(row));
+    }
+
+    /// <summary>
+    /// Narrows <see cref="All"/> to the rows that meet every criterion given. A criterion left
+    /// null is not tested, so with none given the result is the whole table in the same order.
+    /// </summary>
+    /// <param name="data">The game data that holds the table.</param>
+    /// <param name="equipGroup">The exact <see cref="EquipGroup"/> value to keep.</param>
+    /// <param name="stars">The exact <see cref="Stars"/> value to keep.</param>
+    /// <param name="equipType">A value that <see cref="EquipType"/> must list.</param>
+    /// <param name="skill">A value that <see cref="Skills"/> must list.</param>
+    public static IEnumerable<Enchantment> Matching(
+        GameData data,
+        long? equipGroup = null,
+        long? stars = null,
+        long? equipType = null,
+        long? skill = null)
+    {
+        var matches = All(data);
+
+        // Each test reads its field from the element again, so only the criteria asked for are
+        // added, and the single numbers are compared before any array is fetched. The sequence
+        // stays lazy, as in All.
+        if (equipGroup is { } wantedGroup)
+        {
+            matches = matches.Where(enchantment => enchantment.EquipGroup == wantedGroup);
+        }
+
+        if (stars is { } wantedStars)
+        {
+            matches = matches.Where(enchantment => enchantment.Stars == wantedStars);
+        }
+
+        if (equipType is { } wantedType)
+        {
+            matches = matches.Where(enchantment => enchantment.HasEquipType(wantedType));
+        }
+
+        if (skill is { } wantedSkill)
+        {
+            matches = matches.Where(enchantment => enchantment.HasSkill(wantedSkill));
+        }
+
+        return matches;
     }
 
     /// <summary>
